Each new puzzle should start from a clean slate, but today it does not. The marks recording which cells were already penalised are cleared only when a player is created, so in a later puzzle a wrong entry in a previously penalised cell costs nothing. The penalty count itself is never reset when a new game starts. The solve time also drops the fraction of a millisecond every frame, which under-reports solve times. Penalties and timing should cover only the puzzle on the board. Co-op boards that receive a shared puzzle need the same treatment.

The puzzle cycle in CheckIfNewPuzzleNeeded has two jobs. It takes a puzzle from the queue when the scroll is closed, and it scores the puzzle once it is solved and the paper has rolled up to 150 or less. When GetPuzzleFromQueue or GetPuzzleFromQueueCoOp succeeds, it resets the scroll animation, Time, puzzleTime, isPuzzleClosed and Solved. It never touches the penalty state. GivenPenalty is cleared in only one place, the loop in CreatePlayer, and the field's own comment says the marks are cleared only when the player is created. PenaltyScore is set back to 0 only at the end of the scoring branch.

That split causes a real scoring error. CheckEnteredWrong adds to PenaltyScore only when GivenPenalty for the selected cell is false, then sets the mark. Suppose the player puts a wrong digit in cell (3, 5) of the first puzzle. The mark is set and PenaltyScore becomes 1. After the solve, PenaltyScore goes back to 0, but GivenPenalty[3, 5] stays true for the rest of the game. On any later puzzle, a wrong digit in (3, 5) is never counted. Over a long game more and more cells become free of penalty.

Here is a concrete case at difficulty 0, where the limit is 120000 ms. A 30000 ms solve gives a raw bonus of (1 - 0.25) × 5000 = 3750, less 100 per penalised cell. Take a later puzzle with two wrong cells, one of which is (3, 5). Today only one of them counts, so the bonus is 3650. It should be 3550, and in CoOpTimed the score should gain 1775, not 1825. Outside timed modes the extra 100 also flows into Experience, so the level-up check sees inflated experience as well.

A second leak sits in CreatePlayer. It clears the marks but not PenaltyScore. Player1 and Player2 are static and reused by every CreateGame call. If a game ends on game over with an unsolved puzzle holding two penalties, PenaltyScore is still 2 when the next game starts. Its first solved puzzle then loses 200 from its bonus for mistakes made in a different game. GameScreen probably resets the score fields elsewhere, but nothing in this file resets PenaltyScore at that point.

The fix is to tie the penalty state to the board, not to the player's lifetime. Whenever a board receives a new puzzle, the marks and the count should both go back to zero. I will add a small private helper that clears all 81 GivenPenalty flags and sets PenaltyScore to 0. CreatePlayer calls it in place of its own loop, and it also covers the leftover count. GetPuzzleFromQueue calls it for its player right after the board is filled, inside the existing lock. GetPuzzleFromQueueCoOp calls it for both Player1 and Player2, because that method overwrites both boards with the head of Player1's queue. Both boards then hold a fresh puzzle, and stale marks on either would be just as wrong.

I considered clearing the marks next to the existing PenaltyScore = 0 at the end of the scoring branch. That is the spot the code itself suggests. It still misses the case where a puzzle ends without being scored, as at game over before the next game. It also misses co-op, where the board that was not scored is replaced too. Clearing at the moment a board is filled covers every path that puts a puzzle in front of a player. I leave the existing reset at the end of scoring in place. It is now redundant but harmless, and its comment stays true.

While reworking the intake, I will remove the duplication in CheckIfNewPuzzleNeeded. The co-op and normal branches repeat the same seven assignments after a successful fetch. I will compute whether a puzzle was fetched from whichever queue method applies, then call one private helper that starts the scroll opening, zeroes Time and puzzleTime, and marks the puzzle open and unsolved. The assignments are the same as today, only in one place. Any future per-puzzle reset then has a single home and cannot drift between modes.

The timing problem is in the branch that folds Time into puzzleTime while the scroll is still. It casts Time to int, adds that many milliseconds, then sets Time to 0. The comment there states the result plainly: 16.7 adds 16 ms. The caller probably adds each frame's elapsed milliseconds to Time. At about 60 frames a second, that drops roughly 0.7 ms per frame. Sixty frames of 16.7 ms are 1002 ms of real time, but puzzleTime grows by only 960. A two-minute solve is under-reported by roughly five seconds.

That error feeds straight into the time bonus, which compares puzzleTime with baseBonusTime. It also feeds the best-time tables in CheckHighScore. So it makes solves look faster than they were and affects both score and records.

The fix keeps the remainder. I take the whole milliseconds, add them to puzzleTime, and subtract only that whole part from Time. The fraction below one millisecond carries into the next frame. With 16.7 ms frames the sequence becomes 16, 17, 17, 16 and so on. Sixty frames now add 1001 or 1002 ms, and less than one millisecond stays in Time.

The animating branch still sets Time to 0, so time during the scroll animation is still discarded. The new begin-puzzle helper also zeroes Time, so no fraction leaks from one puzzle into the next. I will reword the truncation comment, and the Time field's comment will say that the sub-millisecond fraction waits there.

Some edge cases need thought. In co-op, whichever player triggers the fetch also clears the other player's penalty count. That is right because the other board has just been overwritten with the new puzzle. The helper runs inside the lock on the passed player's queue. It touches only the board arrays and PenaltyScore, and the worker thread probably never reads those, so no new locking is needed.

The clearing loop indexes GivenPenalty as [column, row], matching the board convention. The old loop used [r, c], which was harmless only because the array is square. A negative Time would also work with the new accumulation, since the cast truncates toward zero and the subtraction keeps the sign, but the caller is not expected to produce one. Callers see no change in signatures. CheckEnteredWrong, CheckSolved, CheckHighScore and CreatePuzzleThread keep their behaviour. Bonuses can be a little lower and times a little longer, and both are now correct.

Comments need fixing to stay truthful. The GivenPenalty summary must say the marks clear whenever the board gets a new puzzle. PenaltyScore gains a summary saying it restarts with every puzzle. The CreatePlayer, GetPuzzleFromQueue and GetPuzzleFromQueueCoOp summaries should mention the cleared penalty state.

A test should pin down three things. First, after one puzzle with a wrong entry at some cell, a second puzzle with a wrong entry at the same cell raises PenaltyScore to 1. Second, a co-op fetch leaves both players with no marks and a zero count. Third, feeding sixty frames of 16.7 ms into Time while the scroll is still makes puzzleTime reach at least 1001 ms.

@@ -106,8 +106,9 @@
             public int?[,] Solution = new int?[9, 9];
             public int?[,] PlayerAnswers = new int?[9, 9];
             /// <summary>
-            /// Marks cells already penalised, so each wrong cell adds to PenaltyScore once; the
-            /// marks are cleared only when the player is created.
+            /// Marks cells already penalised on the current board, so each wrong cell adds to
+            /// PenaltyScore once per puzzle; the marks are cleared whenever the board receives a
+            /// new puzzle and when the player is created.
             /// </summary>
             public bool[,] GivenPenalty = new bool[9, 9];
             public int CurrentPuzzleDifficulty;
@@ -125,11 +126,16 @@
             public bool Solved = true;
             public int Score;
             public int BonusScore;
+            /// <summary>
+            /// Wrong cells penalised on the current board; it restarts at 0 whenever the board
+            /// receives a new puzzle.
+            /// </summary>
             public int PenaltyScore;
             public int PuzzleCount;
             /// <summary>
             /// Milliseconds not yet folded into puzzleTime; anything collected while the scroll
-            /// animates is discarded.
+            /// animates is discarded. Only whole milliseconds are folded in, so a fraction below
+            /// one millisecond waits here for the next frame.
             /// </summary>
             public float Time;
             public TimeSpan puzzleTime = new TimeSpan();
@@ -213,7 +219,8 @@
         }
 
         /// <summary>
-        /// Clears the penalty marks, starts the player's puzzle thread and builds the scroll,
+        /// Clears the penalty marks and any penalty count left from an earlier game, starts the
+        /// player's puzzle thread and builds the scroll,
         /// closed and idle, at the given screen position. The thread is named after playerIndex,
         /// which WorkerThread compares with Player1.playerIndex to pick its player. The two players
         /// therefore need different indices for Player2's thread to serve Player2.
@@ -221,11 +228,7 @@
         private static void CreatePlayer(ref PlayerClass player, Vector2 screenLocation)
         {
             player.PuzzleGenerated = false;
-            for (int r = 0; r < 9; ++r)
-            {
-                for (int c = 0; c < 9; ++c)
-                    player.GivenPenalty[r,c] = false;
-            }
+            ClearPenalties(ref player);
             WorkerThread worker = new WorkerThread();
             player.PuzzleThread = new Thread(worker.CreatePuzzleThread);
             player.PuzzleThread.Name = player.playerIndex.ToString();
@@ -259,32 +262,14 @@
             if (player.isPuzzleClosed)
             {
                 // In co-op, one call fills both players' boards from Player1's queue.
+                bool gotPuzzle;
                 if (winningType == 4 || winningType == 5)
-                {
-                    if (GetPuzzleFromQueueCoOp(ref player))
-                    {
-                        player.Scroll.AnimationTime = 0;
-                        player.Time = 0;
-                        player.puzzleTime = new TimeSpan();
-                        player.Scroll.IsAnimating = true;
-                        player.Scroll.IsOpening = true;
-                        player.isPuzzleClosed = false;
-                        player.Solved = false;
-                    }
-                }
+                    gotPuzzle = GetPuzzleFromQueueCoOp(ref player);
                 else
-                {
-                    if (GetPuzzleFromQueue(ref player))
-                    {
-                        player.Scroll.AnimationTime = 0;
-                        player.Time = 0;
-                        player.puzzleTime = new TimeSpan();
-                        player.Scroll.IsAnimating = true;
-                        player.Scroll.IsOpening = true;
-                        player.isPuzzleClosed = false;
-                        player.Solved = false;
-                    }
-                }
+                    gotPuzzle = GetPuzzleFromQueue(ref player);
+
+                if (gotPuzzle)
+                    BeginPuzzle(ref player);
             }
             // Time gathered during the opening or closing animation is dropped, so only time with
             // the scroll still counts toward puzzleTime.
@@ -296,9 +281,12 @@
             
             if (!player.Scroll.IsAnimating)
             {
-                // Time is treated as milliseconds and truncated by the cast, so 16.7 adds 16 ms.
-                player.puzzleTime += new TimeSpan(0, 0, 0, 0, (int)player.Time);
-                player.Time = 0;
+                // Time is treated as milliseconds. Only whole milliseconds are folded in and the
+                // fraction is kept, so frames of 16.7 ms add 16, 17, 17, 16 and so on rather
+                // than 16 each time.
+                int wholeMilliseconds = (int)player.Time;
+                player.puzzleTime += new TimeSpan(0, 0, 0, 0, wholeMilliseconds);
+                player.Time -= wholeMilliseconds;
             }
 
             // Keeping IsAnimating on with IsOpening off makes ProcessScrollAnimations roll the
@@ -401,9 +389,38 @@
         }
 
         /// <summary>
-        /// Copies the head of the queue into the board, starts PlayerAnswers from the givens and
-        /// removes the head. On an empty queue it marks the puzzle closed, so a later call tries
-        /// again.
+        /// Sets up a player whose board has just received a puzzle: the scroll starts opening, the
+        /// solve time restarts from zero and the puzzle counts as open and unsolved.
+        /// </summary>
+        private static void BeginPuzzle(ref PlayerClass player)
+        {
+            player.Scroll.AnimationTime = 0;
+            player.Time = 0;
+            player.puzzleTime = new TimeSpan();
+            player.Scroll.IsAnimating = true;
+            player.Scroll.IsOpening = true;
+            player.isPuzzleClosed = false;
+            player.Solved = false;
+        }
+
+        /// <summary>
+        /// Forgets which cells were penalised and resets the penalty count, so the bonus for the
+        /// puzzle now on the board counts only the wrong entries made on it.
+        /// </summary>
+        private static void ClearPenalties(ref PlayerClass player)
+        {
+            for (int c = 0; c < 9; ++c)
+            {
+                for (int r = 0; r < 9; ++r)
+                    player.GivenPenalty[c, r] = false;
+            }
+            player.PenaltyScore = 0;
+        }
+
+        /// <summary>
+        /// Copies the head of the queue into the board, starts PlayerAnswers from the givens,
+        /// clears the penalty marks and count, and removes the head. On an empty queue it marks
+        /// the puzzle closed, so a later call tries again.
         /// </summary>
         public static bool GetPuzzleFromQueue(ref PlayerClass player)
         {
@@ -416,6 +433,7 @@
                 player.PlayerAnswers = new int?[9,9];
                 player.PlayerAnswers = player.PuzzleGen.CopyPuzzle(player.Puzzle, player.PlayerAnswers);
                 player.CurrentPuzzleDifficulty = player.PuzzleQueue[0].QueuedPuzzleDifficulty;
+                ClearPenalties(ref player);
                 player.PuzzleQueue.RemoveAt(0);
                 return true;
             }
@@ -428,7 +446,8 @@
 
         /// <summary>
         /// Gives both players copies of the head of Player1's queue at one difficulty, so they work
-        /// on the same puzzle, then removes the head of the passed player's queue.
+        /// on the same puzzle, clears both players' penalty marks and counts, then removes the
+        /// head of the passed player's queue.
         /// </summary>
         public static bool GetPuzzleFromQueueCoOp(ref PlayerClass player)
         {
@@ -449,6 +468,8 @@
 
                 Player1.CurrentPuzzleDifficulty = Player1.PuzzleQueue[0].QueuedPuzzleDifficulty;
                 Player2.CurrentPuzzleDifficulty = Player1.PuzzleQueue[0].QueuedPuzzleDifficulty;
+                ClearPenalties(ref Player1);
+                ClearPenalties(ref Player2);
                 player.PuzzleQueue.RemoveAt(0);
                 return true;
             }
